The server sink provider only passes the URL header on to the call context, and its constructor ignores its configuration properties. A host that sends other transport headers of its own cannot read them while handling a call. Let the provider accept a `headers` property, a comma-separated list of further header names to hand over per call. Providers created without it must behave as now.

The constructor takes `properties` and `providerData` and does nothing with either, and its comment says so. In `ProcessMessage` the only header looked up is `UrlClientSinkProvider.UrlHeader`, which goes into `CallContext` under its own name when present. Any other header a client sends reaches this sink in `requestHeaders` and is passed to the next sink, but never lands in the call context. Server code that wants one would need a near copy of this provider, although `properties` is the natural place to ask for it.

I read one property, `headers`, in the constructor and keep the resulting names in an array that `CreateSink` hands to each sink. A settable property on the provider would also work, but it would be out of reach for a provider set up purely from remoting configuration, where the dictionary is probably all that gets filled in. Forwarding every incoming header is simpler still, yet it would fill the call context with transport details nobody asked for and could collide with names used elsewhere. An explicit list keeps the host in charge.

Splitting on both comma and space with empty entries removed deals with `"A, B"`, trailing commas and an empty string in one step, and header names contain no spaces anyway. A missing property, a value that is not a string, or a null dictionary all give an empty array, so the constructor accepts everything it accepts today. The program itself builds the provider with an empty `ListDictionary` and null provider data; that yields no extra names and the loop does nothing. The URL lines stay as they are, because the URL has to be handed over whatever is configured.

One difference from the URL handling is deliberate. The URL is only written when it is there, so a thread that serves several calls may still hold the value from an earlier one. For the configured names I always write, with null when the header is absent, so a handler sees either the value of its own call or null. I leave the URL rule alone, since existing handlers may rely on it. If someone lists the URL header itself, it is simply written a second time from the same request, and becomes null when missing.

Take `headers` set to `"X-Client-Version, X-Site"` and a request carrying the URL and `X-Site` with value `north`. Under the present lines the call context receives the URL alone. Under the new ones it also receives `X-Site` as `north` and `X-Client-Version` as null. With an empty dictionary the same request gives just the URL, as before. A test should pin down both cases, plus two calls in a row on one thread where only the first carries `X-Site`, expecting null during the second.

@@ -12,9 +12,22 @@
     /// </summary>
     public class CustomHeaderServerSinkProvider : IServerChannelSinkProvider
     {
-        /// <summary>Create the provider (configuration properties and provider data are not used)</summary>
+        /// <summary>
+        /// Name of the configuration property that lists further headers to hand to the call context,
+        /// separated by commas. The URL header is always handed over and need not be listed.
+        /// </summary>
+        public const string HeadersProperty = "headers";
+
+        private readonly string[] _headerNames;
+
+        /// <summary>
+        /// Create the provider. Of the configuration properties only <see cref="HeadersProperty"/> is used;
+        /// provider data is not used.
+        /// </summary>
         public CustomHeaderServerSinkProvider(IDictionary properties, ICollection providerData)
         {
+            string headers = properties != null ? properties[HeadersProperty] as string : null;
+            _headerNames = (headers ?? string.Empty).Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>Next provider in the chain</summary>
@@ -24,7 +37,7 @@
         public IServerChannelSink CreateSink(IChannelReceiver channel)
         {
             IServerChannelSink next = Next != null ? Next.CreateSink(channel) : null;
-            return new CustomHeaderServerSink(next);
+            return new CustomHeaderServerSink(next, _headerNames);
         }
 
         /// <summary>No channel data</summary>
@@ -35,10 +48,12 @@
         private class CustomHeaderServerSink : BaseChannelSinkWithProperties, IServerChannelSink
         {
             private readonly IServerChannelSink _next;
+            private readonly string[] _headerNames;
 
-            public CustomHeaderServerSink(IServerChannelSink next)
+            public CustomHeaderServerSink(IServerChannelSink next, string[] headerNames)
             {
                 _next = next;
+                _headerNames = headerNames;
             }
 
             public IServerChannelSink NextChannelSink { get { return _next; } }
@@ -48,6 +63,12 @@
                 object url = requestHeaders != null ? requestHeaders[UrlClientSinkProvider.UrlHeader] : null;
                 if (url != null)
                     CallContext.SetData(UrlClientSinkProvider.UrlHeader, url);
+
+                // Always write the configured headers, so that a missing one does not
+                // leave the value of an earlier call on this thread
+                foreach (string name in _headerNames)
+                    CallContext.SetData(name, requestHeaders != null ? requestHeaders[name] : null);
+
                 return _next.ProcessMessage(sinkStack, requestMsg, requestHeaders, requestStream, out responseMsg, out responseHeaders, out responseStream);
             }
 
